The 32-bit values on a remote file (permissions, the 32-bit size, and the user and group ids) are only available as signed ints. The native value is unsigned, and the cast wraps it. A 3000000000-byte file reports a negative Size32, and an id of 4294967295 reports -1. In a checked build the same values throw. Callers who need the real number have to undo the wrap themselves. Each of these four values should also be readable as its full unsigned value. The existing int properties must keep behaving exactly as they do today.

Each numeric property follows the same pattern. Permissions, Size32, Uid and Gid each call a native getter, store the result in a local declared as uint, and return it cast to int. The comments already spell out the consequence. In the default unchecked context the cast wraps, so 0x80000000 comes back as -2147483648. A 3000000000-byte file reads as -1294967296. A uid of 4294967295 reads as -1. Under overflow checking the cast throws OverflowException instead. The class documents the loss but gives the caller no way to avoid it. The only escape offered is Size64, and that covers the size alone.

So the gap is real and it belongs to this class. The native layer hands over an unsigned 32-bit number, and the managed surface throws half of its range away. For permissions that mostly matters if a server sets a high bit. For uid and gid it matters more often, because 4294967295 (the all-ones id) and other large ids do turn up on real systems. A caller comparing Uid against a known unsigned id gets a mismatch unless it recasts. Recasting works only because the wrap is lossless in unchecked code. In a checked build the exception fires before the caller ever sees the value.

The obvious alternative is to change the return types of the existing properties from int to uint. I rule that out. SFtpDir.GetFileObject hands out SFtpFile instances, and code across the program very probably reads Uid, Gid, Permissions and Size32 as ints. Changing the type would break those call sites, or quietly change arithmetic that relies on signed values. The existing int properties have to stay exactly as they are, including the wrap and the checked-context exception, because the task asks for no difference there.

Another option is a single method that takes a selector and returns a uint. That would be awkward next to a surface made entirely of simple properties, and it would invent a selector type just for this. A second option is to widen each value to long. That works for these four, but it wastes the type's meaning. The native value is a uint, so uint is the honest type to hand back.

The plan is one companion property per narrowed value, named after the original with an Unsigned suffix: PermissionsUnsigned, Size32Unsigned, UidUnsigned and GidUnsigned. Users have to call these by name, so the name matters. The suffix keeps each one next to its int twin in IntelliSense and says plainly what differs. Each companion calls the same native getter as its int twin and returns the uint local directly. There is no cast, so nothing can wrap and nothing can throw, whether or not the assembly is built with overflow checking.

I keep the file's own style for the new members. Each is a public unsafe property with a lone getter, a uint retval local, and a leading one-line comment naming the native signature, like the existing "// int get_Permissions();" lines. I write those comments as "uint get_Permissions(), without narrowing" so they do not claim a native function that differs from the one actually called. The boolean properties use a MarshalAs return attribute. A plain uint needs none, and the existing numeric properties carry none either.

Like every other property here, the companions read from the native handle on each access and cache nothing. That matches the header comment, which says every value is read fresh. The header comment also says the 32-bit values come back narrowed to int. That stays true of the original properties, but it now needs a sentence saying that each narrowed value has an unsigned companion. Otherwise the summary would describe a class with no way around the narrowing.

The per-property comments need the same care. The Permissions comment explains the wrap and the checked-context exception. I keep that text as is and add a pointer to PermissionsUnsigned. The Size32 comment currently says Size64 "avoids that for large files". With Size32Unsigned in place, that is no longer the only route for sizes between 2147483648 and 4294967295, so I reword it to name both. The Uid comment says Uid and Gid narrow like Permissions, which stays true, and I add the pointer to UidUnsigned and GidUnsigned. Gid has no comment of its own today, so its companion carries the explanation.

One edge case needs honesty in the comments. Size32Unsigned removes the sign problem but not the 32-bit limit. A file of 4294967296 bytes or more cannot fit in a uint. The native Size32 value for such a file is probably already truncated or clamped on the native side, so no managed type can restore it. The new Size32 comment therefore says that files at or beyond 4 GiB still need Size64. That keeps callers from treating Size32Unsigned as a full replacement.

Two values show the difference. Take a file of 3000000000 bytes. Today Size32 returns -1294967296 unchecked and throws OverflowException under checked arithmetic, while Size64 returns 3000000000. After the change Size32 behaves identically and Size32Unsigned returns 3000000000 in both build modes. Now take a uid of 4294967295. Uid returns -1 now and continues to return -1, and UidUnsigned returns 4294967295. A permissions value of 0x81A4 is unaffected either way. Permissions gives 33188, PermissionsUnsigned gives 33188u, and the two agree whenever the high bit is clear.

That agreement is the invariant a test should pin down. For any native value v, (uint)Permissions must equal PermissionsUnsigned in an unchecked context, and likewise for Size32, Uid and Gid. Tests should cover the boundaries: 0, 2147483647, 2147483648 and 4294967295. At the last two values the int and uint views diverge. A test should also compile with checked arithmetic and confirm that the unsigned properties never throw, even at 4294967295, while the int ones still do for values above 2147483647. That proves the existing behaviour did not move.

uint is not CLS-compliant, so a VB or other CLS-only consumer might warn on these members. The class carries no CLSCompliant marking of its own, and the int properties remain for any caller that cares about that. I don't add an attribute. Doing so would widen the change beyond the one feature and could clash with whatever the assembly declares elsewhere.

Nothing else in the program needs to change. SFtpDir.GetFileObject still constructs SFtpFile from a native handle and returns it, and every existing property keeps its name, type and result. The companions reuse native entry points the file already calls (Chilkat_SFtpFile_get_Permissions, get_Size32, get_Uid and get_Gid), so no new interop declaration is needed. No import changes either, since uint is a built-in alias.

The work lands in five places. The header comment gains a sentence about the companions. Each of the four numeric properties gets its comment adjusted to point at the companion, with the new unsigned property placed directly after it. Keeping each companion adjacent to its twin makes the pairing obvious when reading the class, and it keeps the file's current order of type flags, attribute flags, then numeric values.

@@ -2,7 +2,8 @@
  * Exposes one remote file's type flags, attribute flags, permissions, size and owner ids, each
  * read from the native handle on every access with no caching. Flags come back as booleans. The
  * 32-bit numeric values come back as native unsigned integers narrowed to int, while Size64 keeps
- * the full signed 64-bit size.
+ * the full signed 64-bit size. Each narrowed value also has an Unsigned companion (uint) that
+ * returns the native value as it is, without narrowing.
  */
 namespace Chilkat {
 	using System;
@@ -158,9 +159,19 @@
 			get {
 				// In the default unchecked context the uint-to-int cast wraps, so 0x80000000 comes
 				// back as -2147483648; compiled with overflow checking, the same value throws
-				// OverflowException.
+				// OverflowException. PermissionsUnsigned returns the value without the cast.
 				uint retval = Module.Chilkat_SFtpFile_get_Permissions(m_impl);
 				return (int)retval;
+			}
+		}
+
+		// uint get_Permissions(), without narrowing.
+		public unsafe uint PermissionsUnsigned {
+			get {
+				// Returns the native value unchanged, so 0x80000000 reads as 2147483648 and never
+				// throws, whether or not overflow checking is on.
+				uint retval = Module.Chilkat_SFtpFile_get_Permissions(m_impl);
+				return retval;
 			}
 		}
 
@@ -168,9 +179,19 @@
 		public unsafe int Size32 {
 			get {
 				// Size32 narrows a 32-bit size, so a 3000000000-byte file reads as -1294967296;
-				// Size64 avoids that for large files.
+				// Size32Unsigned avoids that below 4 GiB, and Size64 covers files of any size.
 				uint retval = Module.Chilkat_SFtpFile_get_Size32(m_impl);
 				return (int)retval;
+			}
+		}
+
+		// uint get_Size32(), without narrowing.
+		public unsafe uint Size32Unsigned {
+			get {
+				// A 3000000000-byte file reads as 3000000000 here. The value is still only 32 bits
+				// wide, so files of 4 GiB or more need Size64.
+				uint retval = Module.Chilkat_SFtpFile_get_Size32(m_impl);
+				return retval;
 			}
 		}
 
@@ -187,9 +208,18 @@
 		public unsafe int Uid {
 			get {
 				// Uid and Gid narrow the same way as Permissions, so an id of 4294967295 reads as
-				// -1.
+				// -1. UidUnsigned and GidUnsigned return the id without narrowing.
 				uint retval = Module.Chilkat_SFtpFile_get_Uid(m_impl);
 				return (int)retval;
+			}
+		}
+
+		// uint get_Uid(), without narrowing.
+		public unsafe uint UidUnsigned {
+			get {
+				// An id of 4294967295 reads as 4294967295 here.
+				uint retval = Module.Chilkat_SFtpFile_get_Uid(m_impl);
+				return retval;
 			}
 		}
 
@@ -201,5 +231,15 @@
 			}
 		}
 
+		// uint get_Gid(), without narrowing.
+		public unsafe uint GidUnsigned {
+			get {
+				// Unlike Gid, this never wraps to a negative number or throws under overflow
+				// checking; an id of 4294967295 reads as 4294967295.
+				uint retval = Module.Chilkat_SFtpFile_get_Gid(m_impl);
+				return retval;
+			}
+		}
+
 	}
 }
